The pass-through cases "1+2=3!" and "" are pasted into all four converter theories, so the same eight InlineData lines live in four places. Anyone adding another neutral input has to remember to add it four times, and a converter can silently miss it. The check that digits, symbols and empty input survive every converter unchanged should be stated once and applied to all four converters together. The language-specific theories should keep only the cases that exercise their own transliteration rules. No converter may lose any of the checks it has today.

Today each of the four theories, DoAzbuky, DoAzbukyEng, DoLatinky and DoLatinkyEng, ends with the same two rows: InlineData("1+2=3!", "1+2=3!") and InlineData("", ""). The file header even describes this as a rule: every theory also passes those two strings. The rule exists only as a habit, though. Nothing ties the four copies together. A third neutral input, or a fifth converter, would need the same rows copied by hand again, and forgetting one place would not be caught.

These rows also differ in kind from the rest of each theory. Every other row pins a rule of one converter. One row checks how ď before a vowel softens. Another checks that "shch" becomes щ, or that е after a vowel becomes je or ye. The pass-through rows pin nothing specific to a converter. The expected value is always the input itself. That is why they are duplicated. They state one property, that input with no letters comes back unchanged, and they state it four times through four parameter lists.

I want that property written once. A single theory takes just the input text and asserts, for each of the four VratSlovo methods, that the result equals the input. Its rows are "1+2=3!" and "". The four existing theories then drop their two trailing rows. The coverage per converter stays the same. For "1+2=3!", Latinka.DoAzbuky, Latinka.DoAzbukyEng, Azbuka.DoLatinky and Azbuka.DoLatinkyEng are each still asserted to return "1+2=3!". For "", each is still asserted to return "". Before, that was eight test cases with one assertion each. Afterwards it is two test cases with four assertions each. No check disappears, and a new neutral input added later covers all four converters with one row.

I considered a shape that keeps one reported case per converter and input. That would be a MemberData source yielding pairs of a Func<string, string> and a string. It would need a using for System and System.Collections.Generic, a static property building the cross product, and delegate parameters that xUnit cannot serialise, so the runner would probably fold them into one case anyway. It adds machinery for little gain. The four plain Assert.Equal calls read the same way as the rest of the file and need no new imports. The cost is that the first failing converter in a row hides the ones after it. For inputs that should simply echo back, that is acceptable. The failure message still shows which call it was through the stack line.

The header comment has to follow. It currently says that every theory passes "1+2=3!" and "". That stops being true. It will say instead that one shared theory runs both strings through all four converters. The new theory gets a short summary in the same style as the other doc comments. I will give it a Czech-style name with underscores, matching Ň_na_konci_a_je_po_samohlasce_a, something like Cislice_a_symboly_beze_zmeny. I will place it after DoLatinkyEng, before the final fact, so the four converter theories stay together.

The edge cases are the two inputs themselves. The empty string checks that no converter indexes past the end or adds a stray ь or j when there is nothing to read. "1+2=3!" checks that digits, +, = and ! do not trip any lookahead, for example a rule looking at the next character after a consonant. Whitespace pass-through is already exercised inside the rule rows, such as "chleb šči", so I do not add it here. Adding new neutral inputs whose behaviour I have not confirmed against the converters would risk a failing test rather than a refactor, so the rows stay exactly the two that exist now.

Nothing outside this file depends on these test method names or parameters. Test classes are discovered by the runner, not called. Only the attribute rows move, and the four rule theories keep their names and signatures. The final fact about koň and знает is a separate concern and stays untouched.

A reader checking the result should find that each converter is still asserted against "1+2=3!" and "". They should find that no rule row was dropped from any theory. The header should now describe where the pass-through checks live rather than claiming every theory carries them.

@@ -1,8 +1,9 @@
 /*
  * Checks the four converters through their static VratSlovo methods, each taking a string and
  * returning the converted string: Czech-style and English-style Latin to Cyrillic, and Cyrillic to
- * Czech-style and English-style Latin. Every theory also passes "1+2=3!" and "" to show that
- * digits and symbols pass through unchanged and that empty input gives empty output.
+ * Czech-style and English-style Latin. One shared theory runs "1+2=3!" and "" through all four
+ * converters to show that digits and symbols pass through unchanged and that empty input gives
+ * empty output.
  */
 using Xunit;
 
@@ -22,8 +23,6 @@
         [InlineData("dom muka máma", "дом мука мама")]
         [InlineData("ňaňa ňuch ňobo ďoma", "няня нюх нёбо дёма")]
         [InlineData("ťoťa ťul staťje", "тётя тюл статье")]
-        [InlineData("1+2=3!", "1+2=3!")]
-        [InlineData("", "")]
         public void DoAzbuky(string text, string ocekavany)
         {
             Assert.Equal(ocekavany, Latinka.DoAzbuky.VratSlovo(text));
@@ -33,8 +32,6 @@
         [InlineData("shchi zhuk khleb Tsar", "щи жук хлеб Цар")]
         [InlineData("Chekhov Sasha", "Чехов Саша")]
         [InlineData("yama yug yeli", "яма юг ели")]
-        [InlineData("1+2=3!", "1+2=3!")]
-        [InlineData("", "")]
         public void DoAzbukyEng(string text, string ocekavany)
         {
             Assert.Equal(ocekavany, Latinka.DoAzbukyEng.VratSlovo(text));
@@ -52,8 +49,6 @@
         [InlineData("тётя тюль мясо мёд мюсли", "ťoťa ťul mjaso mjod mjusli")]
         [InlineData("Ель и поет", "Jel i pojet")]
         [InlineData("объезд письмо", "objezd pismo")]
-        [InlineData("1+2=3!", "1+2=3!")]
-        [InlineData("", "")]
         public void DoLatinky(string text, string ocekavany)
         {
             Assert.Equal(ocekavany, Azbuka.DoLatinky.VratSlovo(text));
@@ -63,11 +58,24 @@
         [InlineData("щи жук хлеб царь", "shchi zhuk khleb tsar")]
         [InlineData("Ель и поет", "Yel i poyet")]
         [InlineData("объезд письмо", "obyezd pismo")]
-        [InlineData("1+2=3!", "1+2=3!")]
-        [InlineData("", "")]
         public void DoLatinkyEng(string text, string ocekavany)
         {
             Assert.Equal(ocekavany, Azbuka.DoLatinkyEng.VratSlovo(text));
+        }
+
+        /// <summary>
+        /// Text without letters comes back unchanged from every converter, in both directions,
+        /// and empty input gives empty output.
+        /// </summary>
+        [Theory]
+        [InlineData("1+2=3!")]
+        [InlineData("")]
+        public void Cislice_a_symboly_beze_zmeny(string text)
+        {
+            Assert.Equal(text, Latinka.DoAzbuky.VratSlovo(text));
+            Assert.Equal(text, Latinka.DoAzbukyEng.VratSlovo(text));
+            Assert.Equal(text, Azbuka.DoLatinky.VratSlovo(text));
+            Assert.Equal(text, Azbuka.DoLatinkyEng.VratSlovo(text));
         }
 
         /// <summary>
